The wallpaper tests scan the captured console log in a wasteful way. Counting the Android notifications splits the whole log into pieces just to count them, and some tests turn the log into a string more than once. Reloading a folder is the load users repeat most, yet no test covers it. The log checks should take one snapshot and count matches without extra copies. Tests should also confirm two things: a reload leaves the scene exactly as the first load did without extra notifications, and stopped videos start again with one message each.

The tests send commands through `Host.Step` and then look at two things: scene objects, through `Texture`, `Get<T>` and `AllValues`, and the text the host has written to `console`. The console checks call `console.ToString()` at the point of the assertion. `console` is most likely a StringWriter or a similar buffer in the base class. Each call then builds a fresh string from everything logged since the test began, and that log grows with every step.

The worst of these checks is in `VideosPlayTellTheAppAndStop`. It counts notifications with `console.ToString().Split("U3dPlayer.getUnityMessage").Length - 1`. To get one number, that builds the full log string, then an array, then one substring for every stretch of text between matches. Those substrings together copy nearly the whole log a second time. The only purpose is the count, so all of that copying is waste. `MissingPicturesFallBackAndThreeSidesHideAll` also calls `console.ToString()` twice in a row for two `Assert.Contains` checks, so it builds the same snapshot twice.

I want one small helper that takes a single snapshot and walks it with `IndexOf(text, at, StringComparison.Ordinal)`. It moves past each match by its own length and returns the count. That allocates one string and nothing else. It also gives the same number the split gives: `Split` with a plain string separator matches ordinally, and it also treats occurrences as non-overlapping, scanning left to right. For a needle like "U3dPlayer.getUnityMessage", which cannot overlap itself, the two agree anyway. The explicit ordinal comparison matters because the one-argument `IndexOf(string)` is culture-sensitive. The log holds Chinese text such as the "文件已经存在，删除数据" line, and I do not want culture rules involved in a count. The call needs `StringComparison`, so the file gains `using System;`.

I could instead cache the log in a field and refresh it after each `Host.Step`. But `Host` and `console` belong to the base class, and hooking into every step to refresh a cache would change how every test works. A local snapshot in the tests that read the log more than once is enough. The `Assert.Contains(…, console.ToString())` calls that happen once per test can stay as they are, since they already take exactly one snapshot. I also keep `Assert.Contains` rather than replacing it with a count compared to zero. Its failure message shows the searched text, and weakening that would loosen the diagnostics.

Here is how the count works on a concrete log. After the two videos start, the log holds the notification text twice. Today the split yields three pieces, so the count is 3 − 1 = 2. With the helper, the first `IndexOf` finds a match, the second search starts past it and finds the next, the third returns −1, and the count is 2. The test's expectation of 2 is unchanged. If a regression sent a third notification, both methods would report 3.

The file's job is to pin wallpaper loading, and the hot path in that job is loading, especially loading again. A user who flips back to a wallpaper reloads a folder that was already shown. Nothing in the suite loads the same folder twice, so nothing checks that a repeat load leaves the scene as the first load did. Nothing checks that it avoids repeated notifications either. I add a test for that. It loads a folder with `top.jpg`, `middle.jpg` and `back.jpg` plus `Data`, and snapshots `AllValues()` and the notification count. It then loads the same path twice more. After each pass it checks that Top, Middle and Bottom still show those pictures and that the values match the snapshot. At the end the notification count must be exactly three times the single-load count, and `wallpaperName` must still be the path.

I leave out side pictures in that new test. `MissingPicturesFallBackAndThreeSidesHideAll` shows that the number of side files changes which side renderers are enabled. That rule belongs to its own test, so the reload test should not depend on it. I also compare against a snapshot of `AllValues()` rather than `Loaded`. In `LoadsPicturesSidesAndSettings`, the `Loaded` string goes with data from which some zero keys were removed, so comparing the full `Data` against it would assume more than the tests show. I require the single-load count to be above zero, because otherwise "three times" would prove nothing. The existing test already expects a loaded folder to notify the app.

For the video path, the existing test stops the videos and then stops looking. The comment there says there is one message per started video. So when the same folder loads again after `stopVideo`, both players should be enabled and playing again, and the count should rise from 2 to 4. I put that check directly after the two stopped-state assertions and count with the helper. This proves that a stop does not block later playback. It also proves the reload starts each video exactly once, not twice.

There are edge cases in the helper. An empty needle would make `IndexOf` return the start position forever. Every call in the file passes a non-empty literal, so I note the assumption in the doc comment instead of guarding against it. A needle at the very end of the log works too: the next search starts at the log's length, which `IndexOf` accepts and answers with −1.

No existing check is dropped or loosened. The count of 2 in the video test keeps its value. The missing-pictures test checks the same two strings against one snapshot instead of two. The only new expectations are the reload ones: repeat loads give the same textures and values, notifications after three loads total three times the single-load count, and a stopped video folder plays again with one message per video.

Nothing outside the test file changes. `Folder`, `Host`, `Texture`, `AllValues` and `console` are used exactly as the other tests already use them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,21 @@
     /// Values used when data.json is absent or unreadable.
     /// </summary>
     const string Defaults = "0.03 0 0 0 0.2 2 ScreenEffect/NormalMod 0.03 0 0 0 -0.2 2 ScreenEffect/NormalMod 0 0 0 0 -0.8 0 ScreenEffect/NormalMod";
+
+    /// <summary>
+    /// Counts how often text occurs in the console log. Takes one snapshot of the log and
+    /// walks it with ordinal searches, so no pieces of the log are copied. Text must not be empty.
+    /// </summary>
+    int Count(string text)
+    {
+        string log = console.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 
     [Fact]
     public void LoadsPicturesSidesAndSettings()
@@ -44,10 +60,15 @@
         }
         Assert.EndsWith("/back.mp4", Get<VideoPlayer>("Bottom").url);
         // One message per started video.
-        Assert.Equal(2, console.ToString().Split("U3dPlayer.getUnityMessage").Length - 1);
+        Assert.Equal(2, Count("U3dPlayer.getUnityMessage"));
         Host.Step("stopVideo");
         Assert.False(Get<VideoPlayer>("Top").enabled || Get<VideoPlayer>("Top").isPlaying);
         Assert.False(Get<VideoPlayer>("Bottom").enabled || Get<VideoPlayer>("Bottom").isPlaying);
+        // Loading again after a stop starts both videos afresh, one message each.
+        Host.Step("LoadLocalResource " + path);
+        Assert.True(Get<VideoPlayer>("Top").enabled && Get<VideoPlayer>("Top").isPlaying);
+        Assert.True(Get<VideoPlayer>("Bottom").enabled && Get<VideoPlayer>("Bottom").isPlaying);
+        Assert.Equal(4, Count("U3dPlayer.getUnityMessage"));
     }
 
     [Fact]
@@ -60,8 +81,9 @@
         Assert.Equal("top", Texture("Top"));
         Assert.Equal("middle", Texture("Middle"));
         Assert.Equal("back", Texture("Bottom"));
-        Assert.Contains("Warning: BackPicture cant be found", console.ToString());
-        Assert.Contains("U3dPlayer.getUnityMessage", console.ToString());
+        string log = console.ToString();
+        Assert.Contains("Warning: BackPicture cant be found", log);
+        Assert.Contains("U3dPlayer.getUnityMessage", log);
         // Three side pictures present hide all four sides, not only the missing one.
         Assert.False(Get<Renderer>("Bottom/on").enabled || Get<Renderer>("Bottom/right").enabled);
         Assert.Equal(Defaults, AllValues());
@@ -153,4 +175,27 @@
         // Resetting a side gives it the built-in texture named top.
         Assert.Equal("top", Texture("Bottom/on"));
     }
+
+    [Fact]
+    public void RepeatedLoadsOfOneFolderGiveTheSameResult()
+    {
+        // Going back to the same wallpaper is the most frequent load. Every pass must leave
+        // the scene as the first one did and notify the app no more often than the first.
+        string path = Folder("paper", Data, "top.jpg", "middle.jpg", "back.jpg");
+        Host.Start("Wallpaper");
+        Host.Step("LoadLocalResource " + path);
+        string values = AllValues();
+        int once = Count("U3dPlayer.getUnityMessage");
+        Assert.True(once > 0);
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Step("LoadLocalResource " + path);
+            Assert.Equal("top.jpg", Texture("Top"));
+            Assert.Equal("middle.jpg", Texture("Middle"));
+            Assert.Equal("back.jpg", Texture("Bottom"));
+            Assert.Equal(values, AllValues());
+        }
+        Assert.Equal(3 * once, Count("U3dPlayer.getUnityMessage"));
+        Assert.Equal(path, PlayerPrefs.GetString("wallpaperName"));
+    }
 }
